A lead time total in a report is either complete or incomplete, and LeadTimeData offers nothing beyond that yes or no. A reader who sees an incomplete total cannot learn whether one design item is to blame or twenty, nor whether those items have an incomplete lead time or an infinite one, although the list holds both facts. LeadTimeData should let report code ask how many lead times leave the total incomplete, both overall and separately for the incomplete and the infinite ones. Existing results, including the partial check and the displayed text, must stay as they are.

LeadTimeData receives a plain list of integers in which two values are markers and not durations: -1 stands for an incomplete lead time and -2 for infinity. The only place that interprets these markers is IsPartial, which runs Any over the list and returns true as soon as it meets either of them. Everything else the markers could tell is lost at that point. The caller gets a bool, and the difference between -1 and -2 exists only in a code comment.

That is thin for a report. Take the list 4, -1, 6, -2, -1. Today IsPartial gives true, and it gives the same true for the list 4, -1. In the first list three of the five items have no usable lead time, and in the second it is one of two. Someone who has to chase the missing data would treat these cases differently, and an infinite lead time probably calls for a different action than one that was never completed.

The need is therefore for numbers, and this class is the right place to produce them. It owns the list in a private field and it already knows what the markers mean. If report code counted for itself, it would have to repeat the literals -1 and -2 and keep its own idea of what partial means, and the two definitions could drift apart.

I add three read-only properties. IncompleteCount counts the -1 entries, InfiniteCount counts the -2 entries, and PartialCount counts both together. For the list 4, -1, 6, -2, -1 they give 2, 1 and 3. For a list holding only 5 all three give 0, and IsPartial stays false. An empty list also gives 0 everywhere, which agrees with Any returning false on it.

The total must never contradict the flag: PartialCount has to be above zero exactly when IsPartial is true. To secure that, I put the marker test into one private static method, IsPartialLeadTime, and let both properties call it. The two literals become named constants, IncompleteLeadTime and InfiniteLeadTime, because they are now needed in more than one expression. IsPartial could be written as PartialCount > 0, but Any stops at the first match and says directly what is being asked, so I keep it.

Another way would be to put the count into the label text. The existing strings have a single "{0}" placeholder, as in "4 weeks incomplete total", and that number is the weeks. A second number would need a new localized string with its own ID, and it would alter what current reports print. TotalCostLeadTimeDataHelper already reads IsPartial and Description, so both have to keep their present meaning. Exposing the numbers leaves the wording to whichever report wants to show them.

The constructor stores the caller's list by reference, and its comment names the members in which later changes to that list show. The new properties compute from the same list on each call, so they follow such changes too, and the comment has to mention them or it becomes incomplete. I do not store the counts in the constructor: they would then go stale while IsPartial moved on, and the two could disagree after the caller adds an item. The cost is one pass over the list per property read, which should not matter for the number of items in a report.

The displayed text is left alone. ToString still passes leadTimes.Max() to GetLeadTimeAsString with the markers included, so 4, -1 and 6 still lead to 6. Dropping the markers before taking the maximum would alter the result for a list made up only of them, and nothing here asks for that. The constructor signature does not move either, so BOMReportDocument can go on building the object from its list as it does now.

Tests should pin the mixed list with its counts of 2, 1 and 3, a list with only -1, a list with only -2, a list of ordinary lead times and the empty list. In each case they should also check that IsPartial matches whether PartialCount is above zero. One more case should append -2 to the list after construction and expect InfiniteCount and PartialCount to rise by one, since that guards the by-reference behaviour. A lead time of 0 is worth including as well: it is not a marker, so it must not be counted.

@@ -1,6 +1,6 @@
 /*
- * Summarizes a list of design-item lead times for a report: the longest time as text, and a label
- * that says whether the total is complete.
+ * Summarizes a list of design-item lead times for a report: the longest time as text, a label
+ * that says whether the total is complete, and the number of lead times that leave it incomplete.
  */
 namespace Belridor.Gulliver.DomainObjects.Reports
 {
@@ -17,6 +17,9 @@
     private const int IncompleteTotalStringID = 12210; // "{0} weeks incomplete total"; "{0}" is an integer.  For example: "4 weeks incomplete total"
     private const int CompleteTotalStringID = 12211; // "{0} weeks complete total"; "{0}" is an integer.  For example: "4 weeks complete total"
 
+    private const int IncompleteLeadTime = -1; // marker in the list: the lead time is incomplete
+    private const int InfiniteLeadTime = -2; // marker in the list: the lead time is infinity
+
     private List<int> leadTimes;
 
     /// <summary>
@@ -26,7 +29,7 @@
     public LeadTimeData(List<int> values)
     {
       // The caller's list is stored by reference, so later changes to it show in IsPartial,
-      // Description and ToString.
+      // PartialCount, IncompleteCount, InfiniteCount, Description and ToString.
       this.leadTimes = values;
     }
 
@@ -51,8 +54,32 @@
     /// </summary>
     public bool IsPartial
     {
-      // -1 is incomplete; -2 is infinity which is equivalent to partial
-      get { return this.leadTimes.Any(leadTime => leadTime == -1 || leadTime == -2); }
+      get { return this.leadTimes.Any(leadTime => IsPartialLeadTime(leadTime)); }
+    }
+
+    /// <summary>
+    /// Gets the number of lead times that leave the total incomplete, whether incomplete or infinite.
+    /// It is greater than zero exactly when IsPartial is true.
+    /// </summary>
+    public int PartialCount
+    {
+      get { return this.leadTimes.Count(leadTime => IsPartialLeadTime(leadTime)); }
+    }
+
+    /// <summary>
+    /// Gets the number of lead times that are marked as incomplete
+    /// </summary>
+    public int IncompleteCount
+    {
+      get { return this.leadTimes.Count(leadTime => leadTime == IncompleteLeadTime); }
+    }
+
+    /// <summary>
+    /// Gets the number of lead times that are marked as infinite
+    /// </summary>
+    public int InfiniteCount
+    {
+      get { return this.leadTimes.Count(leadTime => leadTime == InfiniteLeadTime); }
     }
 
     /// <summary>
@@ -70,5 +97,15 @@
 
       return s;
     }
+
+    /// <summary>
+    /// Tells if a single lead time leaves the total incomplete
+    /// </summary>
+    /// <param name="leadTime">Lead time from a design item.</param>
+    private static bool IsPartialLeadTime(int leadTime)
+    {
+      // Infinity is equivalent to partial
+      return leadTime == IncompleteLeadTime || leadTime == InfiniteLeadTime;
+    }
   }
 }
